A screen can be asked to show or hide, but nothing tells the caller when that particular request has finished. Callers either subscribe to OnShown or OnHidden, which fire on every transition and must be unsubscribed by hand, or they poll IsShown or IsHidden in a loop. I'd like to be able to pass a callback along with a show or hide request. It should run exactly once when the screen reaches the requested state. It should run at once if the screen is already there. It should be dropped if the opposite request supersedes it.

Today Show and Hide only make sure the animator is set up and then flip the Show bool. What happens afterwards is reported only through the state-enter callbacks. OnShownEnter sets state to SHOWN, runs the virtual hook and raises OnShown. OnHiddenEnter sets state to HIDDEN and, if the screen had been shown, logs the timing and raises OnHidden. Both events are persistent multicast events. That is what other code in the program uses: one screen subscribes to its own OnShown in a handler, and some gameplay code subscribes to OnHidden and later removes itself with -=. The screen manager instead spins on IsShown and IsHidden until the state flips.

None of these fits the common case of "do this once, after this show". A persistent event needs a handler that unsubscribes itself. Polling needs a coroutine. There is also no way to learn whether the screen was already in the requested state, other than checking IsShown first.

I want to add Show and Hide overloads that take an OnEventDelegate. The delegate type already exists and already carries the screen, so callers can reuse their handlers unchanged. The request is stored in a private pending field, one for shown and one for hidden. When the matching state is entered, the stored delegate is read into a local, the field is cleared and the local is invoked. Clearing before invoking matters. A callback may well issue another Show or Hide with its own callback, and that must not be wiped out or run twice.

I could make the persistent events self-removing instead, but that would change their semantics for every existing subscriber. A pending field touches nothing that current callers rely on. OnShown and OnHidden still fire exactly as before. The pending callback runs after them, so existing listeners still see the transition first.

The placement in OnHiddenEnter needs care. Most of that method's work is guarded by if (shown), because the animator can enter Hidden without the screen ever having been shown. I put the pending-hidden invocation after the final shown = false, outside that guard. A Hide(callback) on a screen that starts hidden still completes when Hidden is entered, even though no timing is logged and OnHidden does not fire. The shown counter and the timing logic are left alone.

The overloads call the plain Show or Hide first and then check the state. If IsShown is already true after Show, the callback runs immediately instead of waiting for a state entry that will never come. Otherwise it is combined into the pending field with +=, so two requests before the transition both run. The order matters in one case. If the screen is SHOWN, a Hide was just requested and Hidding has not been entered yet, calling Show resets the bool and the screen simply stays shown. So running the callback immediately is correct there.

Supersession is handled in the plain methods. Show clears any pending hidden callback, and Hide clears any pending shown callback. Every later opposite request therefore cancels an earlier one, whether or not that later request carries its own callback. That is the only effect the plain methods gain. They still set the same bool, and a caller that never passes callbacks sees no difference. One edge remains. If the GameObject has no Animator, Setup dereferences a null animator, so Show throws before the callback is ever stored.

Two examples make the behaviour concrete. Take a screen in state HIDDEN and call Show(cb). Today the only option is to poll or to subscribe and unsubscribe. Under the new lines, cb is stored. It runs once when Shown is entered, after OnShown. A second trip through Shown later does not run it again. Now take a screen in state SHOWN and call Show(cb): cb runs right away, with this screen as its argument. Tests should pin down several things. The callback must run once and only once. It must run immediately when the state already matches. It must run after the OnShown or OnHidden event. A Hide issued before Shown is reached must drop a pending shown callback. And a Hide(callback) on a screen that is entering Hidden for the first time must still fire.

@@ -37,6 +37,9 @@
 	public delegate void OnEventDelegate(UIScreen screen);
 	public event OnEventDelegate OnShown;
 	public event OnEventDelegate OnHidden;
+	// One-shot callbacks passed to Show or Hide; each runs once when the requested state is entered.
+	private OnEventDelegate pendingShown;
+	private OnEventDelegate pendingHidden;
 	public float initialTime = 0;
 
 	public static int CurrentWindowNumberInUse = 0;
@@ -127,6 +130,12 @@
 		}
 
 		shown = false;
+
+		if (pendingHidden != null) {
+			OnEventDelegate callback = pendingHidden;
+			pendingHidden = null;
+			callback (this);
+		}
 	}
 	
 	public virtual void OnShownEnter() {
@@ -139,6 +148,12 @@
 		if (OnShown != null) {
 			OnShown(this);
 		}
+
+		if (pendingShown != null) {
+			OnEventDelegate callback = pendingShown;
+			pendingShown = null;
+			callback (this);
+		}
 	}
 	
 	public virtual void OnHidingEnter() {
@@ -180,19 +195,47 @@
 	}
 
 	public void Show() {
+		pendingHidden = null;
 		if (!animator)
 			Setup();
 		if (animator)
 			animator.SetBool ("Show", true);
 	}
 
+	/// <summary>
+	/// Shows the screen and runs onShownOnce a single time when the Shown state is entered, or
+	/// right away if the screen is already shown. A later Hide request drops it.
+	/// </summary>
+	public void Show(OnEventDelegate onShownOnce) {
+		Show ();
+		if (IsShown()) {
+			if (onShownOnce != null) onShownOnce (this);
+		} else {
+			pendingShown += onShownOnce;
+		}
+	}
+
 	public void Hide() {
+		pendingShown = null;
 		if (!animator)
 			Setup();
 		if (animator)
 			animator.SetBool ("Show", false);
 	}
 
+	/// <summary>
+	/// Hides the screen and runs onHiddenOnce a single time when the Hidden state is entered, or
+	/// right away if the screen is already hidden. A later Show request drops it.
+	/// </summary>
+	public void Hide(OnEventDelegate onHiddenOnce) {
+		Hide ();
+		if (IsHidden()) {
+			if (onHiddenOnce != null) onHiddenOnce (this);
+		} else {
+			pendingHidden += onHiddenOnce;
+		}
+	}
+
 	protected virtual void Update() {
 
 	}
